A DSA key can be written out as DER, but the domain parameters it carries cannot. Anyone who wants to hand over p, q and g alone, for example so another party can make keys in the same group, has to fetch the three numbers and assemble the encoding themselves. The parameters object that a key holds should be able to give its own DER form, a SEQUENCE of the INTEGERs p, q and g, through IByteSource, as the keys do. The bytes written for public and private keys must stay exactly as they are.

DsaParameters holds p, q and g and offers them only as three BigIntValue getters. The knowledge of how that triple looks in DER sits in the key classes instead. Each key's ReadAllBytes starts by creating a writer, writing GetReader, GetWriter and GetSeeker with tag 2, and taking the resulting bytes as parameterBytes. Those bytes are a local variable on the way to a full key, so nobody outside can get at them.

The need is a parameters object that can write itself. The natural shape is for DsaParameters to implement IByteSource with a ReadAllBytes method, because the class is private and a caller can only reach a new ability through an interface. I expect a caller to hold the object as an IRecordFactory obtained from a key and to test it for IByteSource. Adding a member to IRecordFactory would be more direct, but that could break any other type that implements it. I still have to check that IByteSource asks for nothing beyond ReadAllBytes; its use on the keys suggests so.

The simplest version would write the three integers again inside DsaParameters, but that makes a third copy of a sequence that already exists twice. If the order or the tag ever differed between copies, exported parameters would stop matching the ones inside the key. So I want one routine, EncodeIntegers, that produces the three INTEGERs back to back, used by the parameters object and both keys. It takes an IRecordFactory and is static, so the keys can pass the parameters they already hold without a change to the type of that field.

The routine must return the integers without the surrounding SEQUENCE. The private key wraps parameterBytes itself, calling _fji with 48 right after writing the object identifier, and the public key probably does the same. If the shared routine returned the finished SEQUENCE, the keys would wrap it a second time and every exported key would change. The wrapping for the standalone form therefore belongs in the new ReadAllBytes alone. It uses the same _fji call with 48 on a fresh writer, and I do not need any writer call that the keys do not already make.

Take toy values p = 23, q = 11, g = 4. Assuming _fji writes tag, length and content, and _gBg gives the minimal big-endian bytes, parameterBytes today is 02 01 17 02 01 0B 02 01 04, nine bytes, and it is visible only inside a finished key. With the change, the keys still get exactly those nine bytes, and the parameters object answers ReadAllBytes with 30 09 followed by them, eleven bytes in all.

A second case worth looking at is a value with its top bit set, such as p = 227 with q = 113 and g = 4. A DER INTEGER needs a leading zero there, so the parameters should come out as 30 0A 02 02 00 E3 02 01 71 02 01 04. Whether that zero appears depends on _gBg, which the keys already rely on for the same numbers. The standalone form passes the same values through the same call, so it is right whenever the keys are, and I add no sign handling of its own.

The callers see little else. KeyFactory builds this factory with new DsaKeyFactory(provider), and the constructors are not involved. The one other visible difference is that a type test for IByteSource on the parameters object now succeeds; I think it unlikely that anything depends on it failing, but a quick search is worthwhile. The comment at the top of the file says each ReadAllBytes builds an algorithm block and a key value, which is no longer true of all three, so it has to speak of the keys only and mention the parameters.

A test should build a public and a private key from the same p, q and g and pin both encodings to bytes captured beforehand. It should then read the parameters from each key, check that the two results are equal, and check that the bytes appear unbroken inside each key's encoding. That last check ties the standalone form to the embedded one. The 227 example belongs in the same test.

@@ -1,8 +1,9 @@
 /*
  * Turns DSA key specs into key objects that can write themselves out as DER bytes. GeneratePublic
  * and GeneratePrivate check the spec's type and copy its numbers into a private key class. Both
- * key classes keep the shared p, q and g triple in a DsaParameters object. Each ReadAllBytes
- * builds its encoding from the inside out: the parameters first, then an algorithm block holding
+ * key classes keep the shared p, q and g triple in a DsaParameters object, which can also write
+ * itself out as a DER SEQUENCE. The ReadAllBytes of each key builds its encoding from the inside
+ * out: the parameters first, then an algorithm block holding
  * the DSA object identifier, then the key value, and last an outer wrapper around both.
  */
 using System;
@@ -50,7 +51,7 @@
 		/// GetReader, GetWriter and GetSeeker return p, q and g in that order, and the encoders and
 		/// equality checks below depend on this mapping.
 		/// </summary>
-		private class DsaParameters : IRecordFactory
+		private class DsaParameters : IRecordFactory, IByteSource
 		{
 			private BigIntValue p;
 			private BigIntValue q;
@@ -73,6 +74,31 @@
 			{
 				return this.g;
 			}
+			/// <summary>
+			/// Returns the INTEGERs p, q and g back to back, without a SEQUENCE around them. The
+			/// keys put these bytes into their algorithm block and add the SEQUENCE there.
+			/// </summary>
+			internal static byte[] EncodeIntegers(IRecordFactory parameters)
+			{
+				DerWriter writer = new DerWriter();
+				// The second argument 2 is the DER tag number for INTEGER, and p, q and g are
+				// written in that order.
+				writer._fji(parameters.GetReader()._gBg(), 2);
+				writer._fji(parameters.GetWriter()._gBg(), 2);
+				writer._fji(parameters.GetSeeker()._gBg(), 2);
+				return writer._Bag();
+			}
+			/// <summary>
+			/// Returns the domain parameters on their own, as a SEQUENCE of p, q and g. The same
+			/// bytes are embedded in the encoding of a key that holds these parameters.
+			/// </summary>
+			public byte[] ReadAllBytes()
+			{
+				DerWriter writer = new DerWriter();
+				// 48 is 0x30, the DER tag for a constructed SEQUENCE.
+				writer._fji(EncodeIntegers(this), 48);
+				return writer._Bag();
+			}
 		}
 		/// <summary>
 		/// Holds the public value y together with the domain parameters copied from the spec.
@@ -97,13 +123,7 @@
 			public byte[] ReadAllBytes()
 			{
 				// Each call creates new writers, so repeated calls rebuild the bytes from scratch.
-				DerWriter parametersWriter = new DerWriter();
-				// The second argument 2 is the DER tag number for INTEGER, and p, q and g are
-				// written in that order.
-				parametersWriter._fji(this.parameters.GetReader()._gBg(), 2);
-				parametersWriter._fji(this.parameters.GetWriter()._gBg(), 2);
-				parametersWriter._fji(this.parameters.GetSeeker()._gBg(), 2);
-				byte[] parameterBytes = parametersWriter._Bag();
+				byte[] parameterBytes = DsaParameters.EncodeIntegers(this.parameters);
 				DerWriter algorithmWriter = new DerWriter();
 				// This is the same string as KeyOids.DsaOid.
 				algorithmWriter._DUE("1.2.840.10040.4.1");
@@ -171,11 +191,7 @@
 			}
 			public byte[] ReadAllBytes()
 			{
-				DerWriter parametersWriter = new DerWriter();
-				parametersWriter._fji(this.parameters.GetReader()._gBg(), 2);
-				parametersWriter._fji(this.parameters.GetWriter()._gBg(), 2);
-				parametersWriter._fji(this.parameters.GetSeeker()._gBg(), 2);
-				byte[] parameterBytes = parametersWriter._Bag();
+				byte[] parameterBytes = DsaParameters.EncodeIntegers(this.parameters);
 				DerWriter algorithmWriter = new DerWriter();
 				algorithmWriter._DUE("1.2.840.10040.4.1");
 				algorithmWriter._fji(parameterBytes, 48);
